When the hero gets back up, the wake-up routine turns on shooting for the hero root's first few children, counted by the number of weapons. If one of those children has no Shooting component, or the root has fewer children than weapons, the routine stops there. The hero is then left stuck mid get-up with the joystick dead. The get-up should always finish and give control back, whatever the child layout.

WakeUpHero waits 2 s and then switches the hero's root back to a NavMeshAgent-driven state. It turns on the capsule collider, sets the BoxCollider to trigger, makes the Rigidbody kinematic, sets GetUpFromBack and enables the agent. After that it loops i from 0 to weapons.Count - 1 and runs GetChild(i).GetComponent<Shooting>().enabled = true on the root. The existing comment admits the weakness: children 0, 1 and 2 are touched "whatever the list holds", so each must carry a Shooting component. Only after the loop does the coroutine start WakeUpHero2. That stage clears GetUpFromBack and gives the joystick raycasts back, then WakeUpHero3 re-enables Sample and clears isExploid.

Any failure inside the loop therefore cuts off the whole recovery. Take a root with 3 weapons whose children are a model with no Shooting, then three guns. Today GetComponent returns null for child 0 and setting enabled throws, which ends the coroutine. The agent is already on, but GetUpFromBack stays true and joystick.raycastTarget stays false. Sample probably stays off and isExploid stays true. With 3 weapons and only 2 children, GetChild(2) throws for being out of bounds, with the same locked-out result. I want the loop to stop being a single point of failure for restoring control.

The fix keeps the loop's meaning in the case that works today. It walks the root's direct children in order, bounded by childCount. It skips any child without a Shooting component and stops once it has enabled weapons.Count of them. When the first weapons.Count children all carry Shooting, exactly the same components get enabled as now. I considered indexing into weapons itself and enabling each entry's Shooting. That rests on what the list elements are, which I would still have to check, and it would change which objects are touched. Walking the children stays with the hierarchy the code already trusts. Only the two throwing cases change behaviour.

For the examples: with [model, gun1, gun2, gun3] and 3 weapons, the new loop skips the model, enables gun1 to gun3, and then reaches StartCoroutine("WakeUpHero2"). With 2 children that both carry Shooting and 3 weapons, it enables both and moves on. With 0 weapons it enables nothing, as before. Every other line of WakeUpHero and its later stages stays as it is, so the 2 s and 0.5 s timings still hold. I cache the root transform and the PlayerController in locals for the loop only. The rest of the method still goes through hero.transform.parent.parent, as its summary says.

The comment above the loop becomes false and gets rewritten. I also note in the summary that a missing Shooting child or a short child list no longer stops the chain. A test should build a root whose first child lacks Shooting and check that GetUpFromBack ends false and joystick.raycastTarget ends true after about 2.5 s. A second case with fewer children than weapons should check the same.

@@ -351,7 +351,8 @@
     /// hero is a child two levels below a root that carries PlayerController, Animator, Rigidbody,
     /// BoxCollider and NavMeshAgent. Every access goes through hero.transform.parent.parent, so
     /// hero needs both a parent and a grandparent. The changes start 2 s after this coroutine
-    /// begins.
+    /// begins. A root child without a Shooting component, or fewer children than weapons, does not
+    /// stop the chain, so WakeUpHero2 and WakeUpHero3 still give input and Sample back.
     /// </summary>
     IEnumerator WakeUpHero(GameObject hero)
     {
@@ -364,12 +365,21 @@
         hero.transform.parent.parent.GetComponent<Rigidbody>().useGravity = false;
         hero.transform.parent.parent.GetComponent<Animator>().SetBool("GetUpFromBack", true);
         hero.transform.parent.parent.GetComponent<NavMeshAgent>().enabled = true;
-        // Shooting is enabled on the root's children by index, from 0 to weapons.Count - 1. With 3
-        // weapons, children 0, 1 and 2 are enabled whatever the list holds, so each of those first
-        // children must carry a Shooting component.
-        for (int i = 0; i < hero.transform.parent.parent.GetComponent<PlayerController>().weapons.Count; i++)
+        // Shooting is enabled on the root's children in order, up to weapons.Count of them. Children
+        // without a Shooting component are skipped and the walk stops at childCount, so a non-weapon
+        // child or a short child list no longer throws and cuts the chain before WakeUpHero2.
+        // With 3 weapons and children 0, 1 and 2 all carrying Shooting, those three are enabled.
+        Transform heroRoot = hero.transform.parent.parent;
+        PlayerController heroController = heroRoot.GetComponent<PlayerController>();
+        int enabledWeapons = 0;
+        for (int i = 0; i < heroRoot.childCount && enabledWeapons < heroController.weapons.Count; i++)
         {
-            hero.transform.parent.parent.transform.GetChild(i).GetComponent<Shooting>().enabled = true;
+            Shooting shooting = heroRoot.GetChild(i).GetComponent<Shooting>();
+            if (shooting != null)
+            {
+                shooting.enabled = true;
+                enabledWeapons++;
+            }
         }
         
         StartCoroutine("WakeUpHero2", hero);
